The skill slot storage lets one skill sit in several slots at once. If a skill already in slot 1 is placed into slot 3, both slots hold it. The HUD then shows it twice. Emptying one of those slots still leaves the skill equipped through the other one.

Slot indices outside the five slots that are scanned are also accepted and saved. They are never considered afterwards.

Placing a skill should move it: any other slot holding it should be emptied. Writes to indices outside the slot range should be ignored, and reads of them should report an empty slot.

The slot functions are thin wrappers over PlayerPrefs. set_skill_slot builds the key from `_str_prefix_skill_slot` plus the index and writes the value unchecked. get_skill_slot reads it back, defaulting to 0, which the code treats as the empty-slot value. get_skill_state scans slots 0 to 4 and returns EQUIP as soon as one of them holds the requested id. reset_all_data empties the same five slots with five literal calls.

Nothing in the setter enforces that a skill occupies at most one slot. The equip panel writes a skill's index into whichever slot the player picks. If that skill is already in another slot, the old entry stays, so the same id is now stored twice.

That leads to two visible faults. The HUD reads slots by index, so it shows the duplicated skill in both places. Unequipping breaks as well. Clearing one of the two slots does not change what get_skill_state returns, because the other slot still matches and the loop returns EQUIP.

Take slot 1 holding 15. Today, set_skill_slot(3, 15) leaves slots 1 and 3 both at 15. A later set_skill_slot(3, 0) still leaves get_skill_state(15) at EQUIP because of slot 1. With the change, the first call also writes 0 into slot 1, so the skill has truly moved. After the second call, no slot matches and get_skill_state falls through to the stored skill_status_15 value.

The second weakness is the index range. The number five appears only as a literal in get_skill_state's loop and as the five separate calls in reset_all_data. set_skill_slot happily stores skill_slot_5 or skill_slot_-1. Today set_skill_slot(5, 15) creates a key that get_skill_state never scans and reset_all_data never clears, yet get_skill_slot(5) returns 15. The stored value contradicts what the rest of the class thinks is equipped.

I want one definition of the slot count that all these places share. So I introduce a public constant next to the slot prefix string, with value 5, and use it in the get_skill_state loop and in a loop in reset_all_data. The comment in reset_all_data currently says "slots 0–4"; I reword it to refer to every scanned slot. The comment in get_skill_state stays true as written, since the count is still 5.

With the count in one place, the bounds check is straightforward. set_skill_slot returns without writing when the index is below 0 or at or above the count. get_skill_slot returns 0 for such indices, the same empty value a missing key gives. The HUD probably reads slots 0 through 4 only, so for it nothing changes.

For duplicates, I considered swapping: putting the previous occupant of the target slot into the slot the skill came from. That is a UI policy decision, though, and the storage layer cannot know which slot the player dragged from. Emptying the other slot is the minimal rule that keeps the one-slot invariant. It also keeps the storage consistent with what get_skill_state assumes.

The deduplication only applies when the new value is greater than 0. Zero and negatives are already skipped as empty by get_skill_state, and clearing every other empty slot when writing 0 would be pointless. The inner clear goes through set_skill_slot with value 0, so it recurses at most one level and passes the bounds check, because the index comes from the same range. The slot being written is skipped in the scan, so re-placing a skill into the slot it already occupies is a plain rewrite.

Stored skill_status values are untouched by this. obj_control still writes EQUIP and RELEASE there, and get_skill_state's precedence of slots over status is unchanged. Saves that already contain a duplicate are not repaired on load. The duplicate disappears the next time the skill is placed in any slot, or when reset_all_data runs.

A test should place a skill in slot 1, place the same id in slot 3, and assert that get_skill_slot(1) is 0 and get_skill_slot(3) holds the id. It should then clear slot 3 and assert that get_skill_state no longer returns EQUIP for that id. Another case should write to index 5 and to -1, and assert that get_skill_slot for those indices returns 0 and that get_skill_state is unaffected. A last case should check that writing 0 into one slot leaves the other slots untouched.

@@ -52,13 +52,11 @@
 			set_skill_state((int)_z_st_skill._index, e_equip_state.NOT_USABLE);
 		}
 		
-		// Empties slots 0–4, the same five that get_skill_state scans, since a slot value of 0
-		// counts as empty.
-		set_skill_slot(0, 0);
-		set_skill_slot(1, 0);
-		set_skill_slot(2, 0);
-		set_skill_slot(3, 0);
-		set_skill_slot(4, 0);
+		// Empties every slot that get_skill_state scans, since a slot value of 0 counts as empty.
+		for(int _i_k = 0; _i_k < _skill_slot_count; ++_i_k)
+		{
+			set_skill_slot(_i_k, 0);
+		}
 	}
 	
 	public void update_pay_data()
@@ -80,6 +78,9 @@
 	public string	_str_prefix_skill_status = "skill_status_";
 	public string	_str_prefix_skill_slot = "skill_slot_";
 
+	// Number of skill slots; valid slot indices run from 0 to _skill_slot_count - 1.
+	public const int	_skill_slot_count = 5;
+
 	public int get_stage()
 	{
 		// 1 is returned only when the key has never been set.
@@ -180,7 +181,7 @@
 		// EQUIP is returned. For example, if slot 2 holds 15, get_skill_state(15) returns EQUIP
 		// whatever skill_status_15 holds. Slots holding 0 or less are skipped, so a skill id of 0
 		// never matches a slot.
-		for(int _i_k = 0; _i_k < 5; ++_i_k)
+		for(int _i_k = 0; _i_k < _skill_slot_count; ++_i_k)
 		{
 			int _z_cur_skill_id = singleton.get_skill_slot(_i_k);
 			if(_z_cur_skill_id <= 0)
@@ -204,6 +205,10 @@
 	
 	public int get_skill_slot (int p_inx)
 	{
+		// Indices outside the slot range never hold a skill.
+		if(p_inx < 0 || p_inx >= _skill_slot_count)
+			return 0;
+
 		string _z_skill_slot = string.Format ("{0}{1}", _str_prefix_skill_slot, p_inx);
 		// 0 is the empty-slot value.
 		return PlayerPrefs.GetInt (_z_skill_slot, 0); 
@@ -211,6 +216,24 @@
 	
 	public void set_skill_slot (int p_index, int p_value)
 	{
+		// Indices outside the slot range are never scanned, so writing them would only leave
+		// a stray key behind.
+		if(p_index < 0 || p_index >= _skill_slot_count)
+			return;
+
+		// A skill can sit in one slot only: placing it here empties any other slot that held it,
+		// so it is neither shown twice nor left equipped after this slot is cleared.
+		if(p_value > 0)
+		{
+			for(int _i_k = 0; _i_k < _skill_slot_count; ++_i_k)
+			{
+				if(_i_k == p_index)
+					continue;
+				if(get_skill_slot(_i_k) == p_value)
+					set_skill_slot(_i_k, 0);
+			}
+		}
+
 		string _z_skill_slot = string.Format ("{0}{1}", _str_prefix_skill_slot, p_index);	
 		PlayerPrefs.SetInt (_z_skill_slot, p_value);
 	}
